The restore-token popup answers every failed attempt with the same words, "Please provide a valid token!". Pressing RESTORE with nothing typed, or only spaces, is still passed on as if it were a token, and someone whose token keeps failing is never pointed towards asking for a new one. The error should say what to do next. A blank field should be answered by the popup itself, asking for the token, without notifying subscribers. From the third rejection in one showing, the message should suggest requesting a new token. Each new error should stay up for its full six seconds.

The popup has one error and one sentence for it. NotifyInvalidToken writes "Please provide a valid token!" into _errorMsgText, posts "show", waits six seconds and then posts "showBorder". Whatever the player did wrong, that is the only advice this code gives, and it is the same on the first failure and on the tenth.

The send handler makes this worse by not looking at what it sends. SendBtn_OnClicked hides the keyboard, cancels the pending wait, hides the error, installs a fresh source and raises EnterTokenClick with _eMailText.Text. OnShow sets that text to an empty string, so a player who presses the button straight after the popup opens raises the event with an empty token. The settings stage subscribes to that event and also calls NotifyInvalidToken, so the empty string probably travels through the whole restore check only to come back as a rejection.

There are really three situations to tell apart: nothing was typed, a token was rejected, and tokens keep being rejected. The popup can recognise all three by itself. It owns the field, so it knows when the field is blank, and it receives each rejection, so it can count them. I see no need to ask the caller for a reason or a message.

That is why I keep NotifyInvalidToken without parameters. Letting the caller pass a text would push the counting and the wording into the stage, and the blank case would still have to be handled somewhere before the event is raised. Keeping it all here means the stage's existing subscription and call compile as they are.

For the blank case I check string.IsNullOrWhiteSpace in the send handler, after the keyboard and the old error have been dealt with and before the event is raised. If the field is blank, the popup shows "Please enter your token first!" and returns. This is the one place where a subscriber notices a difference: it no longer hears about blank input. I write that into the comment above the events, because it is now part of their contract.

I do not trim a token that has other characters in it. Text such as " AB12" still reaches subscribers exactly as typed, as it does now. Whether surrounding spaces matter is a question for whoever checks the token, and changing the value silently would be a separate decision.

For repeated rejections I add a counter that NotifyInvalidToken increases and OnShow sets back to zero. The first and second rejections keep today's sentence. From the third on, the text becomes "Please request a new token!". The popup already offers a way to ask for one, since the opening comment says it raises KeepYourCoinsClick and closes in that case, so the message points at something the player can do right there. Three is a judgement: two failures are easily typing slips, while a third suggests that the token itself is the problem.

The counter has to restart with each showing. The field and the error are already reset in OnShow, and a count carried over would greet a returning player with the new-token advice on a first mistake. A blank press does not touch the counter, because no token was rejected.

With two sources of errors, the waiting logic needs one home. I move the text, the "show" event, the six-second wait and the "showBorder" event into a private ShowError that takes the message. NotifyInvalidToken then only counts and chooses, so it no longer has to be async itself. To a caller it is still a public void method that returns before the wait has finished.

Sharing the wait brings up an overlap. Suppose a player sends a token, clears the field while the answer is pending, and presses again. The blank error appears, and then the late rejection replaces its text. Under the present wait logic the second error would start its own wait without ending the first, so if the rejection came four seconds after the blank error, "showBorder" would arrive two seconds into the new message. ShowError therefore cancels the previous wait and takes a fresh source before it starts, so each message gets its full six seconds. The same now holds for two rejections in quick succession.

The cancel-and-replace pair is then needed both in the send handler and in ShowError, so it becomes RestartErrorWait. The ThrowIfCancellationRequested call at the start loses its purpose, since the source is always fresh at that point. The catch for OperationCanceledException stays, because a cancelled wait still ends by throwing, and the _isDisposed check before the border event stays as well. The first source must still be created in OnInitialized, since the first error or send click cancels it.

Take an empty field on a freshly opened popup. Today the handler calls EnterTokenClick(""), and any message depends on a subscriber answering. With the new code the event is not raised, the text is "Please enter your token first!" and the counter stays at 0. A field holding three spaces gives the same result. Now take "AB12" rejected three times in a row: today the text is "Please provide a valid token!" each time, while the new code shows that sentence twice and "Please request a new token!" the third time, with EnterTokenClick("AB12") raised on every press.

On a blank press the handler posts "hide" and then "show" straight after it. That is the same order the popup produces today when a subscriber reports a rejection synchronously from inside EnterTokenClick, so I expect the error element to cope, but it still deserves a look on screen. I also keep the two new sentences about as long as the existing one, so they should probably fit the same label.

A test should pin down that blank and whitespace-only fields raise no event and show the request to enter a token, and that any other text is raised unchanged. It should check the messages for rejections one, two, three and four, with a blank press in between that does not move the count, and that a new showing starts from the first message again. For timing, it should show that a second error arriving during the wait leads to a single "showBorder", six seconds after the second error, and that a send click during the wait leads to none from the old error.

@@ -2,9 +2,12 @@
  * A popup that takes a restore token typed by the user and raises EnterTokenClick with it. When
  * the user asks for a token instead, it raises KeepYourCoinsClick and closes. InitializeComponents
  * finds the elements by id. OnInitialized then gives them fixed texts and click handlers and makes
- * the first cancellation source. Each OnShow empties the field, hides the error and binds the
- * virtual keyboard. NotifyInvalidToken shows an error and waits six seconds before the border
- * state, unless a later send click cancels the wait by replacing the source.
+ * the first cancellation source. Each OnShow empties the field, hides the error, restarts the
+ * rejection count and binds the virtual keyboard. A send click on a blank field is answered here
+ * with an error and raises nothing. NotifyInvalidToken shows an error too, and from the third
+ * rejection in one showing that error suggests requesting a new token. Every error waits six
+ * seconds before the border state, unless a later error or send click cancels the wait by
+ * replacing the source.
  */
 using System;
 using System.Threading;
@@ -33,7 +36,8 @@
 	    private readonly VirtualKeyboardController _virtualKeyboardController;
         /// <summary>
         /// Both events start with empty handlers, so raising them needs no null check when nothing
-        /// has subscribed.
+        /// has subscribed. EnterTokenClick is raised only when the field holds something other than
+        /// white space; a blank field is answered by the popup itself.
         /// </summary>
         public event Action<string> EnterTokenClick = a => { };
         public event Action KeepYourCoinsClick = () => { };
@@ -43,10 +47,27 @@
         /// </summary>
         private bool _isDisposed = false;
         /// <summary>
-        /// Cancelled and replaced on each send click; a running NotifyInvalidToken keeps the token
-        /// it started with.
+        /// Cancelled and replaced on each send click and by each new error; a running ShowError
+        /// keeps the token it started with.
         /// </summary>
         private CancellationTokenSource _validationCancellationTokenSource;
+
+        /// <summary>
+        /// The error texts, one for each situation the popup can tell apart: a rejected token, a
+        /// blank field and tokens that keep being rejected.
+        /// </summary>
+        private const string InvalidTokenMessage = "Please provide a valid token!";
+        private const string EmptyTokenMessage = "Please enter your token first!";
+        private const string RequestNewTokenMessage = "Please request a new token!";
+        /// <summary>
+        /// From this rejection on, the error suggests a new token instead of another try.
+        /// </summary>
+        private const int RejectionsBeforeNewTokenHint = 3;
+        /// <summary>
+        /// Rejections since the last OnShow. Blank fields are not counted, because no token was
+        /// rejected.
+        /// </summary>
+        private int _rejectedTokenCount;
 
         protected SceneObject _errorMsg;
         protected TextSceneObject _titleText;
@@ -91,7 +112,7 @@
             _eMailText.MaxLength = 15;
             _soundManager.Subscribe(_sendBtn);
             _sendBtn.Clicked += SendBtn_OnClicked;
-            // Must exist before NotifyInvalidToken or a send click, because both read it.
+            // Must exist before the first error or send click, because both cancel and replace it.
             _validationCancellationTokenSource = new CancellationTokenSource();
 
             base.OnInitialized();
@@ -105,9 +126,32 @@
         {
             _eMailText.Text = string.Empty;
             _errorMsg.PostStateMachineEvent("hide");
+            // A new showing starts with the plain error text again.
+            _rejectedTokenCount = 0;
             _virtualKeyboardController.Configure(_eMailText);
 
             base.OnShow();
+        }
+
+        /// <summary>
+        /// Counts the rejection and chooses the error text by it. The first rejections ask for a
+        /// valid token; later ones in the same showing suggest requesting a new one.
+        /// </summary>
+        public void NotifyInvalidToken()
+        {
+            _rejectedTokenCount++;
+            ShowError(_rejectedTokenCount < RejectionsBeforeNewTokenHint
+                ? InvalidTokenMessage
+                : RequestNewTokenMessage);
+        }
+
+        /// <summary>
+        /// Ends any pending error wait and makes a fresh source for the next one.
+        /// </summary>
+        private void RestartErrorWait()
+        {
+            _validationCancellationTokenSource.Cancel();
+            _validationCancellationTokenSource = new CancellationTokenSource();
         }
 
         /// <summary>
@@ -115,15 +159,14 @@
         /// if RESTORE is clicked three seconds in, the old source is cancelled, the wait throws and
         /// the border state is skipped.
         /// </summary>
-        public async void NotifyInvalidToken()
-        {
+        private async void ShowError(string message)
+        {
+            // An earlier error may still be waiting; its border state must not cut this one short.
+            RestartErrorWait();
+
             try
             {
-                // Ends at once if the current source is already cancelled, before the text
-                // changes.
-                _validationCancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                _errorMsgText.Text = "Please provide a valid token!";
+                _errorMsgText.Text = message;
                 _errorMsg.PostStateMachineEvent("show");
                 // The token is taken now, so cancelling this source ends this wait even after the
                 // field holds a newer source.
@@ -139,16 +182,22 @@
         }
 
         /// <summary>
-        /// The old source is cancelled before the new one is stored, ending any pending error wait.
-        /// The error is hidden before subscribers get the text, so a new NotifyInvalidToken call
-        /// uses the fresh source.
+        /// Any pending error wait is ended and the error is hidden before the field is looked at,
+        /// so an error that follows at once is shown from the hidden state. A blank field gets its
+        /// own error and never reaches subscribers; any other text is passed on as typed.
         /// </summary>
         private void SendBtn_OnClicked()
         {
             _virtualKeyboardController.HideKeyboard();
-            _validationCancellationTokenSource.Cancel();
+            RestartErrorWait();
             _errorMsg.PostStateMachineEvent("hide");
-            _validationCancellationTokenSource = new CancellationTokenSource();
+
+            if (string.IsNullOrWhiteSpace(_eMailText.Text))
+            {
+                ShowError(EmptyTokenMessage);
+                return;
+            }
+
             EnterTokenClick(_eMailText.Text);
         }
 
